Switching m_bOuterClickCancel on a window whose buttons are already started only stores the value: outside touches keep behaving as before, and the teardown no longer matches what was set up. Let the setting be changed while the window is open and take effect immediately, so a screen can block or allow outside-touch cancel partway through.

The setter of m_bOuterClickCancel just writes _bOuterClickCancel. The outside-touch handler itself is held by the style's button manager, and _endButton decides whether to remove it by reading the flag as it stands at that moment. So the flag describes the real registration only if nobody touches it between start and end. The comment in _endButton admits this by telling users not to change the setting while buttons are started.

Take a window started with the flag true and then set to false. Today the field becomes false, the handler stays with the manager, outside touches still reach _cbOuterClick, and _endButton skips the removal because the flag is false, so the handler is left behind. With the new setter, _bStart is true, so delNoClickButton runs at once and the skip in _endButton is then correct. In the other direction, false to true, nothing is registered today and _endButton goes on to remove a handler that this session never added. The new setter calls addNoClickButton straight away, so that removal has something to match.

I considered remembering at start whether the handler was added and letting _endButton use that. It would tidy the teardown, but the setting would still do nothing until the next _startButton call, which is the part a screen needs. Doing the work in the setter covers both. Assigning the value already held returns early, so repeated assignments do not stack handlers. While _bStart is false the setter only stores the value, as it does now, so configuring a window before it opens is unaffected. The push mode still has the old restriction, so the comment in _endButton has to keep that half and drop the other.

A test should toggle the flag both ways on a started window and check that an outside touch follows it immediately, that setting true twice registers once, and that no handler remains after the buttons end. Two things still have to be checked in the button manager: whether a handler registered more than once is fully cleared by a single removal, and which level add and delete act on when a child window has probably pushed its own on top. Until that is settled, the safe use is to toggle while the window itself is in front.

@@ -139,7 +139,24 @@
 
 	// 外側タッチでキャンセルをするか
 	private bool _bOuterClickCancel;
-	public bool m_bOuterClickCancel { get{return _bOuterClickCancel; } set{ _bOuterClickCancel = value; } }
+	/// <summary>
+	/// May be changed while buttons are started; the outer-click handler is then added or removed
+	/// at once, so the flag always matches what _endButton has to undo.
+	/// </summary>
+	public bool m_bOuterClickCancel {
+		get{ return _bOuterClickCancel; }
+		set{
+			if( _bOuterClickCancel == value ) { return; }
+			_bOuterClickCancel = value;
+			if( _bStart ) {
+				if( value ) {
+					_windowStyle.m_buttonManager.addNoClickButton( _cbOuterClick );
+				} else {
+					_windowStyle.m_buttonManager.delNoClickButton( _cbOuterClick );
+				}
+			}
+		}
+	}
 
 	// Exit時のresultId
 	private int _resultId;
@@ -900,9 +917,9 @@
 	}
 
 	protected virtual void _endButton() {
-		// _bStart limits this to once per session; the removal and pop follow m_bOuterClickCancel
-		// and the push mode as they are now, so those settings should not change while buttons are
-		// started.
+		// _bStart limits this to once per session; m_bOuterClickCancel keeps the handler in step
+		// when it changes, but the pop follows the push mode as it is now, so that setting should
+		// not change while buttons are started.
 		if( _bStart ) {
 			_bStart = false;
 			if( _bOuterClickCancel ) {
